The queue board clears both lists and builds them again every six seconds, even when no order has changed. Scrolled lists jump back, a press that spans a refresh is lost, and one failed read blanks a list as if no orders were waiting.

Tokens that are still listed should stay put across a refresh, with only real changes showing. If a list cannot be read, keep its last tokens and tell staff on the board since when it is out of date. The hint over a serving token should also carry the serving title, not the preparing one.

Both refresh methods begin by disposing every button in their panel and calling `Controls.Clear()`, and only then enter the try block that runs the query. After that they create one button per row from nothing. Since the lists are refreshed every six seconds, the board is torn down and put back ten times a minute whether or not the kitchen has done anything.

Three visible faults follow from that order of work. The panels scroll, and an emptied panel has nothing left to scroll, so someone looking at the lower tokens is sent back to the top. A button that is disposed between mouse down and mouse up cannot deliver its click, so a press that straddles a refresh does nothing. And because clearing comes before the query while the catch is empty, a failed read leaves a black panel that looks exactly like a kitchen with no orders.

There is also a quieter cost. Every new button is registered with `toolTip1` through `SetToolTip`, and the disposal loop never takes that registration back. As I understand the component, it keeps an entry per control until the text is cleared, so a board left open all day gathers references to buttons that are long gone. Whatever replaces the loop should clear the hint before disposing the button.

The first decision is to read before touching the panel. The query, the `ExecuteSQL` call and the `GetDataTable` call stay as they are, and the table then goes to one shared method that brings a panel in line with its rows. If anything throws while the rows are being fetched or read, the panel still holds what it held before. That alone cures the blank list.

The second decision is how to match rows to buttons. The cheapest way is by position: the first row takes the first button and gets its caption and tag overwritten. I reject that because the tag is what `b_Click` uses to open the order. If a refresh falls between mouse down and mouse up, the button under the pointer could by then belong to the next receipt, and the wrong order would open. Today's lost click is better than that. So a button is kept only when its receipt and its caption both equal those of the row, and a kept button never changes its meaning.

Take a serving list of receipts 101, 102 and 103 with tokens 17, 18 and 19, where 101 is then completed. Under the present lines the next refresh disposes three buttons and creates two. Under the new lines the rows for 102 and 103 find their own buttons, the one captioned "\n17" is left over and is the only one disposed, and nothing is created. If nothing has changed, no button is created, disposed or moved.

The view probably returns a row per ordered item, so one receipt may appear several times with the same token. The board shows a button for each such row today, and I keep that, because merging them would be a different decision about what the board displays. Matching therefore has to use each button once: when a row claims a button, it leaves the pool, and a second identical row claims the second button. With two equal rows and two equal buttons both survive. With one row left, one button goes.

Order matters as well. Rows arrive by id, and an older order can reach a stage after a newer one has, so a new token may belong in the middle. After the leftovers are gone I walk the wanted buttons in row order, add any that are not yet in the panel, and move a button only if its index differs from its row number. Each step fixes one position without disturbing the earlier ones. Layout is suspended during this, so several changes appear together, and it is resumed in a finally block.

Keeping the old tokens after a failure creates a new duty. A list that silently stops moving is as misleading as an empty one, so the board has to say so. I record per list the time of the last good refresh and whether the latest one failed, and put a short notice under the clock. After a good read at 01:05:09 PM and a failed serving read six seconds later, today's board shows no serving tokens at all. The new board shows the same tokens as before and the text "Now Serving not updated" followed by "since 01:05:09 PM". The next good read empties the notice.

The two lists need separate state because their queries run separately and either can fail alone. If a list has never been read, for instance when the database is unreachable as the board opens, there is no time to quote, so the text is "Now Serving cannot be read." instead. I format the time as hours, minutes and seconds with an AM/PM marker, so it can be compared with the clock label. The notice goes into the right-hand panel ahead of the picture box, next to the hint label, so that the picture does not cover it.

The tooltip title cannot be left alone. Both methods set `ToolTipTitle` on the one shared component for every button they create, and since preparing runs second, its title normally wins for both lists. Once buttons survive a refresh, the title would belong to whichever list last received a new token, which is worse than being steadily wrong. I could change the title just before each popup, but a second `ToolTip` with the same colours and delays is simpler: one component per list, each with its title fixed at setup. The hint texts under the titles stay word for word.

The look of a token stays the same. Size, flat style, alignment and the newline before the number are shared by both lists, while the font family and size differ, so those two are passed in. The `PadRight` calls discard their result and have no effect, so they need not be carried over. Each button still owns its font, and that font is still disposed along with the button, only now when the token leaves the list.

Nothing changes for callers. The dashboard and the tests create the form with no arguments, and the constructor takes none afterwards either; `queuelistserving` and `queuelistPreparing` remain public, take nothing and still do not let a failed query escape. The one result that differs for somebody calling them directly is the intended one: after a failure the panel keeps its tokens instead of being empty.

A test should hold on to the button objects and refresh twice over the same rows, checking that the same instances remain in the same order. It should then remove the first row, insert one in the middle, and use two identical rows of which one goes away, checking captions and tags against the rows each time. A further case should make the read fail after a good one and check that the tokens stay and the notice appears, then let it succeed and check that the notice clears. Checking the two tooltip titles after a refresh settles the last point.

@@ -1,8 +1,10 @@
 /*
  * Shows a kitchen queue board with two lists of order tokens for the current terminal: Now Serving
  * (kditem 5 or 6) and Now Preparing (kditem 4). Both lists come from vw_kitchendisplayorders,
- * keeping only rows with nonzero qty, ordered by id. The lists are built on Load and rebuilt every
- * six seconds by timer1, serving first and then preparing. A second timer updates a clock label
+ * keeping only rows with nonzero qty, ordered by id. The lists are built on Load and refreshed
+ * every six seconds by timer1, serving first and then preparing. A refresh keeps the buttons of
+ * tokens that are still listed and changes only what came, went or moved. A list that cannot be
+ * read stays as it was, and a notice under the clock says so. A second timer updates a clock label
  * every second. Clicking a token opens KD_dialog for that receipt, and Escape and F11 switch
  * between full screen and a windowed view.
  */
@@ -38,6 +40,14 @@
         private Label lbltimenow;
         private Timer timerrightnow;
         private Label lblinfolbl;
+        private Label lblstale;
+        private ToolTip toolTip2;
+        // When each list was last refreshed without an error (null until that first happens), and
+        // whether its latest refresh failed. showReadState turns these into the notice.
+        private DateTime? servingReadAt = null;
+        private DateTime? preparingReadAt = null;
+        private bool servingFailed = false;
+        private bool preparingFailed = false;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -88,11 +98,8 @@
 
         public void queuelistserving()
         {
-            // The panel is rebuilt on every call. Clearing happens before the try block, so a
-            // failed query leaves this list empty until the next refresh. The old buttons and
-            // their fonts are disposed as they are removed.
-            foreach (Control c in this.flowLayoutPanelNowServing.Controls.Cast<Control>().ToArray()) { Font f = c.Font; c.Dispose(); f.Dispose(); }
-            this.flowLayoutPanelNowServing.Controls.Clear();
+            // The rows are read before the panel is touched, so a failed query leaves the tokens
+            // of the last good read on the board.
             try
             {
                 // Any single quote in the terminal id is doubled so it cannot end the literal
@@ -100,42 +107,18 @@
                 string sql = " SELECT  * from vw_kitchendisplayorders  where shopid = '" + (UserInfo.TerminalID + "").Replace("'", "''") + "' and (( kditem = 5    and   qty != 0 )  OR ( kditem = 6    and   qty != 0 ))  order by id asc ";
                 DataAccess.ExecuteSQL(sql);
                 System.Data.DataTable dt = DataAccess.GetDataTable(sql);
-                for (int x = 0; x < dt.Rows.Count; x++)
-                    {
-                        DataRow dr1 = dt.Rows[x];
-                        Button btn = new Button();
-                        // b_Click reads the receipt number stored here to open the order.
-                        btn.Tag = dr1["ReceiptNo"];
-                        btn.Click += new System.EventHandler(this.b_Click);
-                        // ToolTipTitle belongs to the shared toolTip1 rather than to each button.
-                        // Because the preparing list is rebuilt after this one, the preparing
-                        // title ends up shown for both lists.
-                        toolTip1.ToolTipTitle = "Click to Order Now Serving";
-                        toolTip1.SetToolTip(btn, "Press click to serve complete");
-                        btn.Size = new Size(300, 120);
-                        btn.Text.PadRight(1);
-                        // A new button's Text is empty, so the caption is a newline followed by
-                        // the token, for example "\n17", which puts the number on the second line.
-                        btn.Text = btn.Text + "\n" + dr1["tokenno"];
-                        // Each button owns its own Font, which the disposal loop at the top of the
-                        // next rebuild frees.
-                        btn.Font = new Font("Digital-7", 35, FontStyle.Bold, GraphicsUnit.Point);
-                        btn.TextAlign = System.Drawing.ContentAlignment.TopLeft;
-                        btn.TextImageRelation = TextImageRelation.ImageAboveText;
-                        btn.FlatStyle = FlatStyle.Flat;
-                        btn.FlatAppearance.BorderSize = 0;
-                        this.flowLayoutPanelNowServing.Controls.Add(btn);
-                    }
-
-            }
-            catch { }
-        }
+                showTokens(this.flowLayoutPanelNowServing, dt, this.toolTip1, "Press click to serve complete", "Digital-7", 35);
+                servingReadAt = DateTime.Now;
+                servingFailed = false;
+            }
+            catch { servingFailed = true; }
+            showReadState();
+        }
+
         public void queuelistPreparing()
         {
-            // Clears the list the same way as queuelistserving, so a failed query also leaves this
-            // list empty until the next refresh.
-            foreach (Control c in this.flowLayoutPanelNowPreparing.Controls.Cast<Control>().ToArray()) { Font f = c.Font; c.Dispose(); f.Dispose(); }
-            this.flowLayoutPanelNowPreparing.Controls.Clear();
+            // Reads first and updates afterwards, the same way as queuelistserving, so a failed
+            // query also leaves this list as it was.
             try
             {
                 // Selects items with kditem 4, one stage before the serving list.
@@ -143,27 +126,126 @@
                 DataAccess.ExecuteSQL(sql);
                 System.Data.DataTable dt = DataAccess.GetDataTable(sql);
 
-                for (int x = 0; x < dt.Rows.Count; x++)
-                {
-                        DataRow dr1 = dt.Rows[x];
-                        Button btn = new Button();
-                        btn.Tag = dr1["ReceiptNo"];
-                        btn.Click += new System.EventHandler(this.b_Click);
-                        toolTip1.ToolTipTitle = "Click to Order Now Preparing";
-                        toolTip1.SetToolTip(btn, "Press click to Prepare and move to serve");
-                        btn.Size = new Size(300, 120);
-                        btn.Text.PadRight(5);
-                        btn.Text = btn.Text + "\n" + dr1["tokenno"];
-                        btn.Font = new Font("Arial", 25, FontStyle.Bold, GraphicsUnit.Point);
-                        btn.TextAlign = System.Drawing.ContentAlignment.TopLeft;
-                        btn.TextImageRelation = TextImageRelation.ImageAboveText;
-                        btn.FlatStyle = FlatStyle.Flat;
-                        btn.FlatAppearance.BorderSize = 0;
-                        this.flowLayoutPanelNowPreparing.Controls.Add(btn);
+                showTokens(this.flowLayoutPanelNowPreparing, dt, this.toolTip2, "Press click to Prepare and move to serve", "Arial", 25);
+                preparingReadAt = DateTime.Now;
+                preparingFailed = false;
+            }
+            catch { preparingFailed = true; }
+            showReadState();
+        }
+
+        /// <summary>
+        /// Brings a panel in line with the rows of dt, one button per row and in row order. A
+        /// button stays if a row with the same receipt and token is still there, so the scroll
+        /// position and a press in progress survive the refresh.
+        /// </summary>
+        private void showTokens(FlowLayoutPanel panel, System.Data.DataTable dt, ToolTip tip, string hint, string fontName, float fontSize)
+        {
+            // Buttons that no row has claimed yet. Each one can be claimed only once, so equal
+            // rows get a button each.
+            List<Button> leftover = panel.Controls.OfType<Button>().ToList();
+            List<Button> wanted = new List<Button>();
+
+            // The panel itself is not changed until every row has been read.
+            for (int x = 0; x < dt.Rows.Count; x++)
+            {
+                DataRow dr1 = dt.Rows[x];
+                object receipt = dr1["ReceiptNo"];
+                // The caption is a newline followed by the token, for example "\n17", which puts
+                // the number on the second line.
+                string caption = "\n" + dr1["tokenno"];
+
+                // A button is never handed on to another receipt, because a click that began
+                // before the refresh would then open the wrong order.
+                Button btn = leftover.Find(b => b.Text == caption && object.Equals(b.Tag, receipt));
+                if (btn != null)
+                {
+                    leftover.Remove(btn);
+                }
+                else
+                {
+                    btn = newToken(receipt, caption, tip, hint, new Font(fontName, fontSize, FontStyle.Bold, GraphicsUnit.Point));
+                }
+                wanted.Add(btn);
+            }
+
+            panel.SuspendLayout();
+            try
+            {
+                // Disposing a button also takes it out of the panel. Its hint is cleared first so
+                // that the tooltip does not hold on to it, and its font goes with it.
+                foreach (Button old in leftover)
+                {
+                    Font f = old.Font;
+                    tip.SetToolTip(old, null);
+                    old.Dispose();
+                    f.Dispose();
+                }
+
+                for (int x = 0; x < wanted.Count; x++)
+                {
+                    if (wanted[x].Parent != panel)
+                    {
+                        panel.Controls.Add(wanted[x]);
                     }
-
-            }
-            catch { }
+                    if (panel.Controls.GetChildIndex(wanted[x]) != x)
+                    {
+                        panel.Controls.SetChildIndex(wanted[x], x);
+                    }
+                }
+            }
+            finally
+            {
+                panel.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Creates the button for one token. The button owns the font it is given, and showTokens
+        /// disposes both when the token leaves the list.
+        /// </summary>
+        private Button newToken(object receipt, string caption, ToolTip tip, string hint, Font font)
+        {
+            Button btn = new Button();
+            // b_Click reads the receipt number stored here to open the order.
+            btn.Tag = receipt;
+            btn.Click += new System.EventHandler(this.b_Click);
+            tip.SetToolTip(btn, hint);
+            btn.Size = new Size(300, 120);
+            btn.Text = caption;
+            btn.Font = font;
+            btn.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+            btn.TextImageRelation = TextImageRelation.ImageAboveText;
+            btn.FlatStyle = FlatStyle.Flat;
+            btn.FlatAppearance.BorderSize = 0;
+            return btn;
+        }
+
+        /// <summary>
+        /// Names each list whose latest refresh failed. The notice is empty while both are current.
+        /// </summary>
+        private void showReadState()
+        {
+            string notice = "";
+            if (servingFailed)
+            {
+                notice += staleText("Now Serving", servingReadAt);
+            }
+            if (preparingFailed)
+            {
+                notice += staleText("Now Preparing", preparingReadAt);
+            }
+            lblstale.Text = notice;
+        }
+
+        private string staleText(string list, DateTime? readAt)
+        {
+            if (readAt == null)
+            {
+                return list + " cannot be read.\n";
+            }
+            // Same format as the clock label, so the two can be compared at a glance.
+            return list + " not updated\nsince " + readAt.Value.ToString("hh:mm:ss tt") + "\n";
         }
 
 
@@ -217,7 +299,7 @@
         }
 
         /// <summary>
-        /// The components container holds both timers, the tooltip and the context menu, so
+        /// The components container holds both timers, both tooltips and the context menu, so
         /// disposing it also stops the timers.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -231,8 +313,9 @@
 
         /// <summary>
         /// Splits the form into a fixed 403-pixel Now Serving column on the left, then a 347-pixel
-        /// Now Preparing column, then a panel holding the picture, clock and hint label. Each list
-        /// column has a heading above a scrolling flow panel.
+        /// Now Preparing column, then a panel holding the picture, clock, out-of-date notice and
+        /// hint label. Each list column has a heading above a scrolling flow panel and a tooltip
+        /// of its own, because the title belongs to the tooltip and not to the button.
         /// </summary>
         private void InitializeComponent()
         {
@@ -253,6 +336,8 @@
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.timerrightnow = new System.Windows.Forms.Timer(this.components);
             this.lblinfolbl = new System.Windows.Forms.Label();
+            this.lblstale = new System.Windows.Forms.Label();
+            this.toolTip2 = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.splitContainerMain)).BeginInit();
             this.splitContainerMain.Panel1.SuspendLayout();
             this.splitContainerMain.Panel2.SuspendLayout();
@@ -298,6 +383,18 @@
             this.toolTip1.InitialDelay = 1;
             this.toolTip1.ReshowDelay = 1;
             this.toolTip1.ToolTipIcon = System.Windows.Forms.ToolTipIcon.Info;
+            this.toolTip1.ToolTipTitle = "Click to Order Now Serving";
+            // 
+            // toolTip2
+            // 
+            this.toolTip2.AutomaticDelay = 800;
+            this.toolTip2.AutoPopDelay = 29000;
+            this.toolTip2.BackColor = System.Drawing.Color.OliveDrab;
+            this.toolTip2.ForeColor = System.Drawing.SystemColors.GradientActiveCaption;
+            this.toolTip2.InitialDelay = 1;
+            this.toolTip2.ReshowDelay = 1;
+            this.toolTip2.ToolTipIcon = System.Windows.Forms.ToolTipIcon.Info;
+            this.toolTip2.ToolTipTitle = "Click to Order Now Preparing";
             // 
             // contextMenuStrip1
             // 
@@ -347,6 +444,7 @@
             this.splitContainer2child.Name = "splitContainer2child";
             this.splitContainer2child.Panel1.Controls.Add(this.splitContainernowpreparing);
             this.splitContainer2child.Panel2.Controls.Add(this.lblinfolbl);
+            this.splitContainer2child.Panel2.Controls.Add(this.lblstale);
             this.splitContainer2child.Panel2.Controls.Add(this.lbltimenow);
             this.splitContainer2child.Panel2.Controls.Add(this.pictureBox1);
             this.splitContainer2child.Size = new System.Drawing.Size(599, 634);
@@ -425,6 +523,15 @@
             this.lblinfolbl.Size = new System.Drawing.Size(165, 17);
             this.lblinfolbl.TabIndex = 8;
             this.lblinfolbl.Text = "Press F11 =  Full screen.";
+            // 
+            // lblstale
+            // 
+            this.lblstale.AutoSize = true;
+            this.lblstale.Font = new System.Drawing.Font("Microsoft Sans Serif", 10.25F);
+            this.lblstale.ForeColor = System.Drawing.Color.OrangeRed;
+            this.lblstale.Location = new System.Drawing.Point(5, 40);
+            this.lblstale.Name = "lblstale";
+            this.lblstale.TabIndex = 9;
             // 
             // Queuelist
             //
